When moving goods between parcels in the packing list dialog, the quantity to move is checked only at the moment it is edited, and only for zero or for exceeding the original quantity. A negative quantity is accepted, and Ok checks the selected row but not the quantity, so an unusable value can reach the server. Ok should be refused, with the reason shown, whenever the quantity is zero, negative or above the original, alongside any missing-row message, and the chosen row recorded only when everything is valid. Negative entries should be rejected while typing too, and each rejected entry should produce one message. Existing message texts stay.

The dialog gathers two things, a parcel row and a quantity, and sends both to the server on Ok. The two are not guarded equally. The row is verified when Ok is pressed, because a null riga adds an error to the message list. The quantity is verified only in OnDataChanged, when the QuantitaSpostamento property changes. Nothing on the Ok path looks at it.

That matters because OnDataChanged can only judge a value that somebody changes. If the entity arrives with QuantitaSpostamento at 0 and the user simply picks a row and confirms, the zero rule never gets a chance to run. I infer that 0 is a likely starting value for a decimal nobody has filled in, though the code that prepares the entity probably decides that and should be checked.

The second gap is in the rule itself. The handler compares the quantity with Quantita using a strict greater-than, and otherwise tests for equality with 0. Take Quantita 10 and an entry of -4: -4 is not greater than 10 and is not 0, so neither branch fires and -4 stays in the entity. With the new rule the same entry meets a check for values below zero, the user sees a message about negative quantities, and the previous value returns.

For the Ok path, take Quantita 10, QuantitaSpostamento 0 and a selected row. Today riga is not null, so RigaCollo is assigned, no message is added and the entity goes on its way with nothing to move. Afterwards the zero message joins the list as an error and RigaCollo is left alone. I rely on an error in that list stopping the action, which is what the existing missing-row message already depends on.

I want one definition of a valid quantity, so I put the three comparisons in VerificaQuantitaSpostamento, which returns the text of the problem or null. Copying the conditions into OnBeforeAction would be shorter to write, but then the typing check and the confirmation check could drift apart, and this dialog already shows what happens when one moment is stricter than the other. Returning text suits both callers, since one wraps it in a TextItem and the other in a MessageItem.

The order inside the method keeps the present precedence: above the original first, then zero, then negative. The two existing sentences are kept word for word, so a user who enters 12 against 10, or enters 0, reads what they read now. Only the negative case needs a new sentence, written in the same form as the others. An entry equal to Quantita, such as 10 against 10, is still accepted because the comparison remains strict.

Alternatively, I could silently correct the value, for example by clamping 12 to 10 or turning -4 into 4. I reject that, because the handler's established answer to a bad entry is to explain it and go back to the earlier value, and guessing a stock movement on the user's behalf is worse than asking again. For the same reason I do not propose a starting quantity when the dialog opens.

Restoring the value deserves care. The handler assigns Entity.QuantitaSpostamento while it is handling a change of that same property, and such an assignment probably raises the change notification again. If the earlier value is itself invalid, that is awkward: with Quantita 10 and a previous value of 0, typing 12 shows the upper-bound message and puts back 0, and a nested notification would then complain about zero and put back 12, and so on. Covering negative values as well gives the earlier value one more way to be invalid, so I settle this now.

The flag mRipristinoQuantita marks the period in which the old value is being put back, and the handler skips its validation while it is set. In the example above the user gets one message and the field rests at 0, which Ok then refuses. The base handler still receives every notification, because its call comes before the test of the flag. I clear the flag in a finally block so that an exception during the assignment cannot leave validation switched off. If the framework turns out not to notify again, the flag simply has no effect.

On Ok I report both problems together instead of stopping at the first. A user with no row and a quantity of 0 would otherwise fix one, confirm, and meet the other. The missing-row message stays first. RigaCollo is now assigned only when the row exists and the quantity is valid, so a refused confirmation does not leave a freshly chosen row on the entity. The opening comment describes the old rules, so it has to change as well.

One consequence needs checking: if Quantita could ever be negative, for instance for some kind of return, no quantity would satisfy the rule, whereas today an equally negative entry passes. For a parcel move I consider that improbable. Outside this class, the manager locator exposes the manager as a property with a getter and a setter, and since both helpers and the flag are private, that use compiles and behaves as before.

Tests should pin down the boundaries against Quantita 10: 10 and 0.5 are accepted, while 12, 0 and -4 each give exactly one message and the earlier value. Starting from 0 and entering 12 should end at 0 with a single message. For Ok, a valid row with 0 or -4 should yield one error and leave RigaCollo untouched, no row with 0 should yield two errors with the row message first, and a valid row with 10 should yield none and set RigaCollo.

@@ -1,9 +1,10 @@
 /*
  * Collects a parcel row and a quantity to move, then submits them to the server. For Ok,
- * OnBeforeAction requires a selected row from ColliDaSelezionare and stores it in
- * Entity.RigaCollo. OnAction then sends the whole entity through the modal server command and
- * keeps the reply as Result. OnDataChanged rejects a QuantitaSpostamento above Quantita or equal
- * to zero by restoring the previous value.
+ * OnBeforeAction requires a selected row from ColliDaSelezionare and a valid QuantitaSpostamento,
+ * and only then stores the row in Entity.RigaCollo. OnAction then sends the whole entity through
+ * the modal server command and keeps the reply as Result. A QuantitaSpostamento above Quantita,
+ * equal to zero or negative is not valid; OnDataChanged applies the same rule while the user is
+ * typing and restores the previous value.
  */
 using Pellarex.EstroAF;
 
@@ -13,6 +14,9 @@
     public partial class SpostamentoArticoloPackingListManager : UIManagerBase
     {
         protected ModalCommand mServerCommand;
+
+        /// <summary> True while the previous quantity is being put back after a rejected entry </summary>
+        private bool mRipristinoQuantita;
 
         /// <summary> The entity </summary>
         public new SpostamentoArticoloPackingListEntity Entity
@@ -42,6 +46,18 @@
             base.OnDataLoaded();
         }
 
+        /// <summary> Returns the reason why QuantitaSpostamento is not valid, or null when it is </summary>
+        private string VerificaQuantitaSpostamento()
+        {
+            if (Entity.QuantitaSpostamento > Entity.Quantita)
+                return "Non è possibile indicare una quantità superiore alla quantità originale.";
+            if (Entity.QuantitaSpostamento == 0)
+                return "Non è possibile indicare una quantità uguale a zero.";
+            if (Entity.QuantitaSpostamento < 0)
+                return "Non è possibile indicare una quantità negativa.";
+            return null;
+        }
+
         protected override MessageList OnBeforeAction(string action)
         {
             MessageList messages = new MessageList();
@@ -53,11 +69,32 @@
                 RigaDettaglioMovimentazionePackingListAssegnazione riga = this.ColliDaSelezionare.CurrentItem as RigaDettaglioMovimentazionePackingListAssegnazione;
                 if (riga == null)
                     messages.Add(new MessageItem("Selezionare una riga.", -1, MessageType.Error));
-                else
+
+                // OnDataChanged never sees a quantity the user left untouched, so it is checked
+                // again here before anything is sent.
+                string erroreQuantita = VerificaQuantitaSpostamento();
+                if (erroreQuantita != null)
+                    messages.Add(new MessageItem(erroreQuantita, -1, MessageType.Error));
+
+                if (riga != null && erroreQuantita == null)
                     Entity.RigaCollo = riga;
 
             }
             return messages;
+        }
+
+        /// <summary> Puts back the previous quantity without validating it a second time </summary>
+        private void RipristinaQuantitaSpostamento(decimal valorePrecedente)
+        {
+            mRipristinoQuantita = true;
+            try
+            {
+                Entity.QuantitaSpostamento = valorePrecedente;
+            }
+            finally
+            {
+                mRipristinoQuantita = false;
+            }
         }
 
         protected override void OnAction(string action)
@@ -84,25 +121,16 @@
         {
 
             base.OnDataChanged(e);
-            if(e.Property == "QuantitaSpostamento")
+            if(e.Property == "QuantitaSpostamento" && !mRipristinoQuantita)
             {
-                // For example, with Quantita 10, entering 12 shows the message and restores the
-                // prior value, while entering 10 is accepted.
-                if(Entity.QuantitaSpostamento > Entity.Quantita)
+                // For example, with Quantita 10, entering 12 or -4 shows one message and restores
+                // the prior value, while entering 10 is accepted.
+                string errore = VerificaQuantitaSpostamento();
+                if (errore != null)
                 {
-                    this.ClientCommand.ShowUserMessage(new TextItem("Non è possibile indicare una quantità superiore alla quantità originale.", -1));
+                    this.ClientCommand.ShowUserMessage(new TextItem(errore, -1));
                     // The cast expects the old value to be a boxed decimal.
-                    Entity.QuantitaSpostamento = (decimal)e.OldValue;
-                }
-                else
-                {
-                    if (Entity.QuantitaSpostamento == 0)
-                    {
-                        this.ClientCommand.ShowUserMessage(new TextItem("Non è possibile indicare una quantità uguale a zero.", -1));
-                        // The zero check runs only after the upper-bound check has passed, so each
-                        // invalid entry shows a single message.
-                        Entity.QuantitaSpostamento = (decimal)e.OldValue;
-                    }
+                    RipristinaQuantitaSpostamento((decimal)e.OldValue);
                 }
             }
         }
